The outlier-removal step of the curve fit is harder to follow than it needs to be. It allocates a second per-point array it never uses after the first loop, and it carries two null checks after `new` that can never fire. It also computes each error signed and then takes its absolute value twice, and the error returned from the base fit is stored only to be overwritten. The outlier pass should be reduced to its plain logic. Which points get flagged, the average error returned, the NaN result when there are no points and the boolean results must all stay exactly as they are.

Today `Fit` calls the base fit with `out pdFinalErr` and then immediately calls `FindOutliers(out pdFinalErr)`. The value the base fit writes is therefore overwritten before anyone can read it. The comment above the call says so. The code does not, because it passes the real out parameter to the base call as if the value mattered. A discard says what really happens. The base fit still has to assign something, but nothing of ours receives it, and the caller gets only the mean absolute error from `FindOutliers`. The return value still comes from `retVal`.

`FindOutliers` opens by allocating `f_approxs` and `f_errors`, each followed by an `if (... == null)` block that sets `pdFinalErr` to NaN and returns false. Its own comment admits these blocks never trigger, since `new` throws instead of returning null. They are two copies of the same dead branch, so they go. With them goes the only path on which the method returns false. It now returns true on every path, exactly as it does in practice today.

`f_approxs` is written once per point inside the first loop and read only on the next line, to form the signed error. Nothing reads it after the loop. The prediction can feed the error directly. `f_errors` is kept, because the second loop needs each point's error again.

The error is currently stored signed. The first loop sums `Math.Abs(f_errors[i])`, and the second loop tests `Math.Abs(f_errors[i] / avg_error)`. Storing the absolute error once removes both `Math.Abs` calls. The test becomes `f_errors[i] / avg_error > m_dEta`. I need that to be the same predicate, and it is. `avg_error` is a sum of absolute values divided by a count, so it is never negative. The second loop only runs when `avg_error` is not within 1e-5 of zero, so the divisor is either positive or NaN. For a positive divisor, |e / a| equals |e| / a. If `avg_error` is NaN, both forms produce NaN and the comparison is false either way. If `avg_error` is infinite, an infinite error gives NaN in both forms, and a finite error gives zero in both. So no point changes its flag.

The nested `if (!FLOATS_EQUAL(...)) for ...` is clearer as an early return. I assign `pdFinalErr = avg_error` first, then return true when the average is near zero, then run the flagging loop at the top level. That removes one level of nesting. It also keeps the assignment in one place instead of after the conditional loop.

The zero-point case needs care, because the existing comment documents it. With `m_wPtCount` zero, `total / m_wPtCount` is 0.0 / 0 = NaN. `FLOATS_EQUAL(NaN, 0.0)` is false because `Math.Abs(NaN) < 1e-5` is false. So the method does not take the early return. It enters the flagging loop, which runs zero times, and returns true with `pdFinalErr` NaN. That matches today, and I keep the comment, adjusted to say the flagging loop does not run. Also, `0.0f` as the initial `total` and in the comparison is just 0.0 written as a float literal. Using `0.0` changes no value.

A worked example. Take four points whose predictions miss by 1, -1, 7 and -1, with `m_dEta` at 2. Today the signed errors are stored, `total` is 1 + 1 + 7 + 1 = 10 and `avg_error` is 2.5. The ratios |1 / 2.5| = 0.4 and |-1 / 2.5| = 0.4 stay below 2, while |7 / 2.5| = 2.8 exceeds it. So only the third point is flagged, and 2.5 is returned. Under the new lines the stored errors are 1, 1, 7, 1. The total and average are the same, and 7 / 2.5 = 2.8 flags the same point. A second case: every prediction exact. Then `total` is 0 and `avg_error` is 0. Today the `!FLOATS_EQUAL` guard skips the loop. Now the early return fires. In both cases no point is flagged and 0 is returned.

Flags are still only ever set, never cleared, so a point flagged by an earlier fit stays flagged. The comment saying so stays with the flagging loop. The static `FLOATS_EQUAL` used all over the curve-fit code is untouched, as are the `Fit` and `FindOutliers` signatures, so the lane, band and cluster code that constructs this class keeps compiling unchanged.

A test should pin down the outlier set and returned average for the example above. It should also check that an exact fit returns 0 with nothing flagged, and that an empty point set yields NaN and returns true. A negative-error outlier matters too, for example errors 1, 1, -7, 1. It guards the absolute-value rewrite, so the third point is still flagged even though its signed error is negative.

@@ -26,9 +26,9 @@
         /// <returns>result of the base fit</returns>
         public override bool Fit(int usFitType, out double pdFinalErr)
         {
-            bool retVal = base.Fit(usFitType, out pdFinalErr);
-            // Replaces the error from the base fit with the mean absolute error over all points,
-            // outliers included. The return value still comes from the base fit.
+            // The error from the base fit is discarded; the caller receives the mean absolute
+            // error over all points, outliers included. The return value still comes from the base fit.
+            bool retVal = base.Fit(usFitType, out _);
             FindOutliers(out pdFinalErr);
             return retVal;	// return the value from the base Fit method
         }
@@ -41,45 +41,34 @@
         /// <param name="pdFinalErr">returned average absolute error</param>
         protected bool FindOutliers(out double pdFinalErr)
         {
-            // These checks never trigger, because new throws rather than returning null.
-            double[] f_approxs = new double[m_wPtCount];
-            if (f_approxs == null)
-            {
-                pdFinalErr = double.NaN;
-                return false;
-            }
-
+            // Absolute error of each point against the fitted curve.
             double[] f_errors = new double[m_wPtCount];
-            if (f_errors == null)
-            {
-                pdFinalErr = double.NaN;
-                return false;
-            }
-            // m_wPtCount of zero gives 0/0 = NaN; FLOATS_EQUAL is then false, the loop body never
-            // runs, and NaN is returned.
-            double total = 0.0f;
+            // m_wPtCount of zero gives 0/0 = NaN; FLOATS_EQUAL is then false, the flagging loop
+            // never runs, and NaN is returned.
+            double total = 0.0;
 
             for (int i = 0; i < m_wPtCount; i++)
             {
-                f_approxs[i] = Predict(i, m_pdOptimalParams);      // what was outputted by the fit
-                f_errors[i] = f_approxs[i] - m_pcptPoints[i].GetOutput();		// store the error
-                total += Math.Abs(f_errors[i]);
+                // what was outputted by the fit, less the sample's output
+                f_errors[i] = Math.Abs(Predict(i, m_pdOptimalParams) - m_pcptPoints[i].GetOutput());
+                total += f_errors[i];
             }
-            double avg_error;
-            avg_error = total / m_wPtCount;
+            double avg_error = total / m_wPtCount;
+            pdFinalErr = avg_error;
             // With an average error near zero every ratio would blow up, so no point is flagged.
-            if (!FLOATS_EQUAL(avg_error, 0.0f))
-                for (int i = 0; i < m_wPtCount; i++)
-                {
-                    // Flags a point whose error exceeds m_dEta times the average; with an average
-                    // of 2 and m_dEta 3, an error of 7 is flagged. Flags are only set here, never
-                    // cleared, so a point flagged by an earlier fit stays flagged.
-                    if (Math.Abs(f_errors[i] / avg_error) > m_dEta)
-                    {// Yank out those points with abnormally high relative error
-                        m_pcptPoints[i].SetOutlier(true);
-                    }
+            if (FLOATS_EQUAL(avg_error, 0.0))
+                return true;
+
+            for (int i = 0; i < m_wPtCount; i++)
+            {
+                // Flags a point whose error exceeds m_dEta times the average; with an average
+                // of 2 and m_dEta 3, an error of 7 is flagged. Flags are only set here, never
+                // cleared, so a point flagged by an earlier fit stays flagged.
+                if (f_errors[i] / avg_error > m_dEta)
+                {// Yank out those points with abnormally high relative error
+                    m_pcptPoints[i].SetOutlier(true);
                 }
-            pdFinalErr = avg_error;
+            }
             return true;
         }
     }
